An optional rider product carries minimum and maximum limits for issue age, contract-currency amount and transaction-currency amount, but it cannot say whether a given value satisfies them. Anyone filtering riders must compare both ends and work out what an unset limit means. Let the product answer this for each of the three limits: both ends inclusive, and a missing limit restricts nothing.

FeatureOptProduct only stores its limits. MaxIssueAge is an int? and MaxTransactionAmt a decimal?, each with a matching minimum, and there is no behaviour next to them. The program builds lists of these products and has a manager that returns all the available ones, so deciding whether a rider suits a given insured or amount is a natural question to ask of each item. Today that question has to be answered outside the class, by someone who remembers that any of the limits may be null.

The null case is where a hand-written comparison goes wrong. In C#, a comparison between a value and a null nullable is false. With MinIssueAge at 20 and MaxIssueAge unset, the obvious test of 35 >= MinIssueAge && 35 <= MaxIssueAge gives false, so a rider with no upper age limit rejects everybody. Using GetValueOrDefault is no better, because it turns a missing maximum into zero. I want the rule that a null limit does not restrict to be written once, beside the limits it governs.

I settle on three small methods: IsIssueAgeInRange, IsContractAmtInRange and IsTransactionAmtInRange. A single method taking an age and both amounts would force callers to have all three values at hand, and it would hide which limit failed. Methods also suit a model class better than computed properties here: they need an argument anyway, and serializers that walk properties do not pick them up, so whatever shape this object is stored or sent in stays as it is. Each one spells out the null check instead of relying on a negated lifted comparison, which would be shorter but easy to misread.

With MinIssueAge 20 and MaxIssueAge null, an age of 35 now gives true and 19 gives false. With MinTransactionAmt 1000 and MaxTransactionAmt 5000, the amounts 1000 and 5000 are both accepted, while 5000.01 is refused. I treat both ends as inclusive, since a minimum or maximum normally names the last permitted value; that reading is an inference from the property names. A limit of zero is still a real limit, so a maximum of 0 refuses any positive amount. If the minimum is above the maximum, nothing passes, and I leave that as the honest answer to contradictory data instead of swapping the two silently.

The existing properties keep their names, types and accessors, so code that sets or reads them is unaffected, and nothing starts filtering until somebody calls the new methods. Tests should pin down, for each pair, a value exactly on either end, one just outside either end, only one limit set, and neither set, where every value passes. One test should also give the contract and transaction limits different values, because the two amount methods are near twins and a mixed-up property would otherwise go unnoticed.

@@ -30,6 +30,15 @@
         public int? MaxIssueAge { set; get; }
 
         /// <summary>
+        /// 投保年齡是否在限制範圍內（含上下限），未設定的限制視為不限制
+        /// </summary>
+        public bool IsIssueAgeInRange(int issueAge)
+        {
+            return (this.MinIssueAge == null || issueAge >= this.MinIssueAge)
+                && (this.MaxIssueAge == null || issueAge <= this.MaxIssueAge);
+        }
+
+        /// <summary>
         /// 最小的合約幣種金額限制
         /// </summary>
         public decimal? MinContractAmt { set; get; }
@@ -48,6 +57,24 @@
         /// 最大的交易幣種金額限制
         /// </summary>
         public decimal? MaxTransactionAmt { set; get; }
+
+        /// <summary>
+        /// 合約幣種金額是否在限制範圍內（含上下限），未設定的限制視為不限制
+        /// </summary>
+        public bool IsContractAmtInRange(decimal contractAmt)
+        {
+            return (this.MinContractAmt == null || contractAmt >= this.MinContractAmt)
+                && (this.MaxContractAmt == null || contractAmt <= this.MaxContractAmt);
+        }
+
+        /// <summary>
+        /// 交易幣種金額是否在限制範圍內（含上下限），未設定的限制視為不限制
+        /// </summary>
+        public bool IsTransactionAmtInRange(decimal transactionAmt)
+        {
+            return (this.MinTransactionAmt == null || transactionAmt >= this.MinTransactionAmt)
+                && (this.MaxTransactionAmt == null || transactionAmt <= this.MaxTransactionAmt);
+        }
 
         /// <summary>
         /// 支付模式與方式
